In the vessel-sharing question, the help animation only ever puts small vessels on screen. If a pupil tries a large answer and then a smaller one, the extra vessels stay, and unless the smaller answer fills every vessel they also keep their old liquid. The picture then contradicts the chosen number, which is the one thing it should make clear.

After any selection, exactly the chosen number of small vessels should end up on screen, placed as for that number. Surplus ones should disappear one after another, briefly, before the levels change, including ahead of a correct submission.

The animation is meant to let the pupil count: the number on the chosen answer becomes that many small vessels, and the liquid is shared among them. At present `TranslateInstantiateAndFillAnimation` acts on the number of vessels only when `_smallLiquidContainers.Count < _numSelectedContainers`. A larger answer makes the group slide and grow. A smaller one skips that block and goes straight to the fill levels, so everything created for the earlier answer is still there.

The fill step partly covers for this. When `proportion == 1.0f`, it walks from `_numSelectedContainers` to the end of the list and empties each leftover. Nothing similar happens when the share is below one, because that branch only picks a help text. Whether old liquid lingers therefore depends on which answer comes second, and even in the better case the empty vessels remain to be counted.

Take five glasses as the correct count, with the pupil trying 15 and then 10. The share is probably the correct count divided by the chosen one, so 15 glasses get about 0.33 each. On the second try the list holds 15, the test `15 < 10` is false, and only the first ten are set to 0.5. The other five keep 0.33, so the screen shows 15 glasses holding about 6.67 glassfuls between them, although only five were ever poured.

With the new behaviour the same second try finds that 15 differs from 10, takes five glasses away from the end, slides the rest and sets ten glasses to 0.5. That adds up to five glassfuls in ten glasses, which is the picture the answer describes. If the pupil picks 5 instead, today's lines give five full glasses beside ten empty ones, while the new lines leave five full glasses alone.

The smallest remedy would be to empty the leftovers whatever the share is. That corrects the total but not the count, and a row of empty vessels still suggests that the answer needs them. Hiding the surplus and showing it again later is another possibility, but then the list length no longer says how many vessels are visible, and both the growth test and the placement of the next vessel rest on that list. Really removing them keeps one meaning for the list, so I prefer that.

I take them from the end of the list. The group is filled in creation order, and each new vessel is placed one step right of the last, or at the start of a lower row. Dropping the newest first therefore undoes the layout in reverse and leaves no gaps. Vessel 0, which the row start and `CopySprites` depend on, goes last, and it survives for any answer of at least one. The answers are probably all that large, but it is worth a check.

The group also has to move. The target from `GetPositionByNumContainers()` follows the selected count, and a position suited to three rows is probably too high and too far left for one. Using the same block for both directions solves this: surplus goes first, the slide runs toward the target for the current number, and the creation step then finds nothing to add. When the count already matches, the whole block is skipped, as it is today.

Creation needs one adjustment as well. `InstantiateSmallContainers` keeps a private counter and a private position, both read once at the start. Nothing in these coroutines stops a second run from starting while the first is active, and whether the interface prevents it still has to be checked. Two runs both growing from 1 to 10 would each add nine vessels, giving 19. Once vessels can also leave the list, a private counter can be wrong in the other direction too, claiming vessels that are gone.

So the loop tests the list's own length and takes its position from the last vessel in the list at every step. For a single run this gives the same result as before, since the last vessel is always the one just placed and the old code already started from its `localPosition`. It also guarantees that when the loop ends the list holds at least the selected number, which the fill loop needs because it indexes from 0 up to `_numSelectedContainers`.

The removal pace gets its own constant of 0.05 seconds, half of `INSTANTIATION_SPEED`. Removal delays the levels the pupil is waiting for, so I want it visible but short: going from 15 to 5 costs about half a second plus the slide. Since `HelpAnimation` waits for the entire sequence before its two-second pause, a correct submission after a larger attempt happens that much later. Its comment names the stages, so it has to mention removal, and so do the header and the summary on the combined coroutine.

Once the surplus is gone before the levels are set, the branch that empties leftovers has no work left, and keeping it would suggest that leftovers are still expected. I drop it and leave the help-text choice alone. One thing to confirm is that `LiquidProportion` tolerates its vessel being destroyed if a level change is still in progress; a coroutine on the vessel itself would simply stop with it. Variations 299, 300 and 629 each construct their own `D43VariationBlock` without arguments, and that still works.

A play-mode test should pin down the sequence 15, 10, 5, 15 with glasses: after each run the list length equals the choice, no vessel keeps a level from an earlier choice, and the last step lays the group out in the same rows as the first. It should also cover choosing the same number twice, where nothing is created or destroyed, and a correct submission after a larger attempt, where the submit click comes only after the surplus has gone and the pause has passed.

@@ -3,9 +3,10 @@
  * method picks the vessel types, the correct count, three wrong answers and the statement
  * locution. The large vessel and one empty small vessel are then placed and the four answer slots
  * filled. On help or on a correct submission, the count is read from the selected button, or the
- * smallest wrong answer is used. The small vessels slide left, more are added in rows, and both
- * fill levels are set. GenerateVariation must run before any help or submit, and ResetStatement
- * empties the vessel list so the next statement starts again from a single small vessel.
+ * smallest wrong answer is used. Small vessels beyond that count are taken away, the rest slide
+ * into place, missing ones are added in rows, and both fill levels are set. GenerateVariation
+ * must run before any help or submit, and ResetStatement empties the vessel list so the next
+ * statement starts again from a single small vessel.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         /// Seconds waited after each new small vessel appears.
         /// </summary>
         private const float INSTANTIATION_SPEED = 0.1f;
+        /// <summary>
+        /// Seconds waited after each surplus small vessel disappears; shorter than the creation
+        /// wait, because the new fill levels are only shown afterwards.
+        /// </summary>
+        private const float REMOVAL_SPEED = 0.05f;
 
         /// <summary>
         /// Local x beyond which InstantiateSmallContainers starts a new row of small vessels.
@@ -656,8 +662,8 @@
         }
 
         /// <summary>
-        /// The two-second submit wait only begins once the whole slide, creation and fill sequence
-        /// has finished.
+        /// The two-second submit wait only begins once the whole removal, slide, creation and fill
+        /// sequence has finished.
         /// </summary>
         private IEnumerator HelpAnimation(bool performSubmitButtonClick)
         {
@@ -672,14 +678,17 @@
         }
 
         /// <summary>
-        /// Slides and adds vessels only when fewer exist than the selected count; none are removed
-        /// here, so a smaller later selection reuses the existing ones. The large vessel's level is
-        /// set before the small ones.
+        /// Brings the number of small vessels to the selected count before any level is set. A
+        /// smaller selection takes the surplus away and slides the rest to the position for the new
+        /// count; a larger one slides the group and then adds the missing vessels. Nothing moves
+        /// when the count already matches. The large vessel's level is set before the small ones.
         /// </summary>
         private IEnumerator TranslateInstantiateAndFillAnimation()
         {
-            if (_smallLiquidContainers.Count < _numSelectedContainers)
-            {
+            if (_smallLiquidContainers.Count != _numSelectedContainers)
+            {
+                yield return RemoveSurplusSmallContainers();
+
                 yield return TranslateSmallContainers(GetPositionByNumContainers());
 
                 yield return InstantiateSmallContainers();
@@ -805,14 +814,14 @@
         /// </summary>
         private IEnumerator InstantiateSmallContainers()
         {
-            int currentNumberOfContainers = _smallLiquidContainers.Count;
-
-            Vector3 position = _smallLiquidContainers[_smallLiquidContainers.Count - 1].gameObject.transform.localPosition;
             float initialX = _smallLiquidContainers[0].gameObject.transform.localPosition.x;
             Vector2 separation = GetSmallContainerSpecificSeparation();
 
-            while (currentNumberOfContainers < _numSelectedContainers)
-            {
+            // The list itself is the counter, so the loop stays right even if vessels are added or
+            // removed by another run during the waits.
+            while (_smallLiquidContainers.Count < _numSelectedContainers)
+            {
+                Vector3 position = _smallLiquidContainers[_smallLiquidContainers.Count - 1].gameObject.transform.localPosition;
                 position += new Vector3(separation.x, 0, 0);
 
                 if (position.x > MAXIMUM_X_SMALL_CONTAINERS)
@@ -831,8 +840,27 @@
                 _smallLiquidContainers.Add(liquidContainer);
 
                 yield return new WaitForSeconds(INSTANTIATION_SPEED);
-
-                currentNumberOfContainers++;
+            }
+        }
+
+        /// <summary>
+        /// Takes small vessels away one every REMOVAL_SPEED seconds, last created first, until no
+        /// more than the selected count remain. Going backwards undoes the rows in reverse order,
+        /// so the remaining vessels keep their layout without gaps. Does nothing when there is no
+        /// surplus. Example: 15 vessels and a selected count of 10 lose the last five.
+        /// </summary>
+        private IEnumerator RemoveSurplusSmallContainers()
+        {
+            while (_smallLiquidContainers.Count > _numSelectedContainers)
+            {
+                int lastIndex = _smallLiquidContainers.Count - 1;
+                LiquidContainer surplusContainer = _smallLiquidContainers[lastIndex];
+
+                // Out of the list first, so no later slide or fill touches a destroyed vessel.
+                _smallLiquidContainers.RemoveAt(lastIndex);
+                GameObject.Destroy(surplusContainer.gameObject);
+
+                yield return new WaitForSeconds(REMOVAL_SPEED);
             }
         }
 
@@ -875,15 +903,6 @@
                     Dependencies.MotorController.SetHelpText("S4787", null, UIBaffle.BaffleType.horizontal, true, null, 0, 0);
                 }
             }
-            else if(proportion == 1.0f)
-            {
-                // When every vessel is full, any vessel beyond the selected count is emptied, for
-                // example one left over from a larger earlier selection.
-                for (int i = _numSelectedContainers; i < _smallLiquidContainers.Count; i++)
-                {
-                    _smallLiquidContainers[i].LiquidProportion(0);
-                }
-            }
 
             for (int i = 0; i < _numSelectedContainers; i++)
             {
